When an input's measurand is switched between an acoustic and a non-acoustic quantity while its references window is open, the window stays up in the mode it was opened with, so the user can go on editing references that no longer suit the input. The window should close by itself on such a switch. A change that stays on the same side should leave it open.

EditReferencesCommand passes IsAcoustic to ShowSetRefsWindow as a plain bool, so the window gets the value from the moment it is opened. When the measure changes, OnMeasureChanged only raises the notification for IsAcoustic on this view model. That refreshes whatever is bound here, but nothing in the handler reaches the window. An input that was acoustic when the window opened and is then set to voltage still has a window opened with true.

The means to fix this is already at hand: the window is given _closeDialogs, and a value on that subject is the request to close. I prefer sending that signal to reopening the window in the other mode, because reopening would pop up a window the user may already have dismissed, and I have no sure way of knowing that. Passing a live flag instead of a bool would mean changing the dialog service, which is a far larger step. Closing on every measure change would be simpler still, but it would take the window away when the mode it shows is still right.

So I need to remember the mode the window was last opened with. A nullable bool does it: null means there is nothing to close, otherwise it holds the value handed to ShowSetRefsWindow. It has to be set before the call, since the call may be one that returns only once the window is gone, and the measure could change in the meantime. On a measure change I compare it with the current IsAcoustic, and if they differ I clear it and signal the close. The existing notification still goes out first.

Take a window opened while IsAcoustic is true. If the measure moves to voltage, today only the notification is raised and the window remains in acoustic mode; with the new check, true differs from false, so the field goes back to null and the subject emits true. If the measure moves to another acoustic quantity, true equals true and the window stays, as it does now. If no window was ever opened, the field is null and no signal is sent. If the user closed the window by hand, the field still holds a value and a later switch sends one signal, which should probably find no listener and do no harm.

The signal does not touch the TEDS dialog, because that call is not given the subject. The owning input model also calls CloseDialogs itself, and at worst that leads to one more harmless signal later. It still has to be checked that the references window keeps values already entered when it is closed this way. Tests should pin down with a fake dialog service that a switch in either direction signals exactly once, that a change within the same mode signals nothing, and that a switch before any opening signals nothing.

@@ -20,6 +20,9 @@
         private SignalPathSetupMeasurement _setup;
         private MeasurandSettings _settings;
 
+        /// <summary>The acoustic mode the references window was last opened with; null when there is none to close.</summary>
+        private bool? _referencesAcoustic;
+
         public MeasurandUiModel(SignalPathSetupMeasurement setup, MeasurandSettings settings)
         {
             _setup = setup;
@@ -27,8 +30,7 @@
             _settings.MeasureSetting.ValueChanged += OnMeasureChanged;
             _settings.SourceConnectorChanged += OnSourceConnectorChanged;
 
-            EditReferencesCommand = new BasicCommand(() =>
-                DialogUtilities.DialogService.ShowSetRefsWindow(_settings.Input, IsAcoustic, _closeDialogs));
+            EditReferencesCommand = new BasicCommand(() => ShowReferences());
             TedsCalibrationCommand = new BasicCommand(() =>
                 DialogUtilities.DialogService.ShowTedsCalibrationDialog(_settings.Input));
         }
@@ -58,6 +60,30 @@
         private void OnMeasureChanged(object sender, EventArgs e)
         {
             RaisePropertyChanged(nameof(IsAcoustic));
+            CloseOutdatedReferences();
+        }
+
+        private void ShowReferences()
+        {
+            // Remembered before the call, which may return only after the window is closed.
+            bool isAcoustic = IsAcoustic;
+            _referencesAcoustic = isAcoustic;
+            DialogUtilities.DialogService.ShowSetRefsWindow(_settings.Input, isAcoustic, _closeDialogs);
+        }
+
+        /// <summary>
+        /// Closes the references window if it was opened for the other acoustic mode: the window takes the
+        /// mode once, when it opens, and does not follow the measurand.
+        /// </summary>
+        private void CloseOutdatedReferences()
+        {
+            if (_referencesAcoustic == null || _referencesAcoustic == IsAcoustic)
+            {
+                return;
+            }
+
+            _referencesAcoustic = null;
+            _closeDialogs.OnNext(true);
         }
 
         private void OnSourceConnectorChanged(object sender, EventArgs e)
